Using the time-slow "sense" ability a second time while it is still running corrupts the game's speeds. The second use saves the already-slowed values as the ones to restore, so once both effects finish, enemies stay slower and the player stays faster for the rest of the run. Music pitch is also handled inconsistently. A new use should be refused while an earlier one is still holding or ramping back, and the refusal should be reported to the caller. Other code, such as a HUD indicator or the code that spends force, also needs to know whether the effect is active and how strong it still is.

Right now `activateSense` takes a snapshot of the current tuning values into `origValues`, divides them by `factor` (or by `factor * playerEffect` on the player side), rescales bullets already in flight, and starts `deactivateSense`. That coroutine waits two thirds of `time`, ramps back over `time * 20` frames, and then snaps every value to the saved snapshot. Nothing records that an effect is running. Every call trusts that the fields it reads are the unmodified ones.

That trust fails when calls overlap. Take `activateSense(2, 3)` at t=0 and again at t=1, with an enemy speed of E. The first call saves E and leaves E/2. The second call saves E/2 as its "original" and leaves E/4. The first coroutine starts its ramp at t=2 and ends by snapping to E. The second coroutine starts later and its 60-step ramp is just as long, so it always finishes last and snaps to its own snapshot, E/2. The enemies end up at half speed permanently. The same thing leaves `playerSpeed`, `playerFireRate` and `bulletSpeed` at 1.5 times their real values. The `1.0f` pitch slot in `origValues` also assumes pitch is 1 at activation, which is false for the second call. The cause is that the effect has no state: `LevelInfo` can't tell a fresh activation from one stacked on a running one.

I'll give the effect state: a `senseActive` flag and a `senseStrength` value. `activateSense` checks the flag first. If it is set, the call returns false and changes nothing. Otherwise it sets the flag, sets the strength to 1, and continues as it does today. I'll change the return type from void to bool. Any caller that uses it as a plain statement keeps compiling and behaving the same, and a caller that wants to know whether the ability actually fired can read the result. The method isn't virtual, so the subclass can't have an override that would break.

The code suggests a few other ways to do this. I could stop the first coroutine and start over, or merge the second activation into the first by keeping the oldest snapshot. Both are more complicated. Cancelling mid-ramp means deciding which values to restore. Merging means recomputing the ramp gap and the bullet rescaling for a compound factor, and the frame-based ramp is already fragile. Refusing is the smallest rule that keeps the snapshot correct. It also fits the existing comment that the pitch slot stands for a pitch of 1 at activation, because under this rule that comment is always true.

Callers need more than the return value. The code that spends force probably calls `useForce` before `activateSense`. If it doesn't check first, a refused activation would still spend force. So I'll add a public `isSenseActive()` that such code can check in advance. I'll also add `getSenseStrength()`, which returns 1 during the hold, falls in a straight line to 0 across the ramp, and is 0 when idle. A HUD can use it to show the effect fading without copying the hold-and-ramp timing.

Inside the loop, after each step, the strength becomes `1 - (i + 1) / (time * 20)`, clamped at 0 with `Mathf.Max`. With `time` 3 there are 60 steps. After the first step the strength is 59/60, about 0.983. After step index 29 it is exactly 0.5, and after the last step it is 0. The clamp matters when `time * 20` is not a whole number. With `time` 2.52 the loop runs 51 times against a divisor of 50.4, so the formula would go slightly negative on the final step. At the end, after the existing snap back to `origValues` and the pitch reset, the coroutine sets the strength to 0 and clears the flag. Clearing it only after the snap means a new activation can never take a snapshot of partly ramped values.

Some edge cases. If `time` is 0 or negative, the hold ends on the next frame, the loop runs zero times, and the coroutine ends by clearing the state, so the flag doesn't stick. If `actuallyDie` destroys the object in the middle of an effect, the coroutine dies with it. The next run's `LevelInfo` starts with the flag false, since fields default to false, so nothing carries over. Coroutines started on the persistent object probably survive scene loads, so an effect that runs across `actuallyNextFloor` still clears its own flag when it ends. The one way the flag could stay set is if the object were disabled in the middle of an effect. That seems unlikely for this persistent object, but I should check it if that ever changes.

The doc comment on `activateSense` needs a sentence saying it returns false and does nothing while an earlier activation is holding or ramping. Otherwise the comment is wrong about the new return value. The `deactivateSense` summary stays accurate, and so does the comment about snapping back to saved values. The bullet rescaling and the arithmetic for `changeValues` stay as they are.

A test should call `activateSense(2, 3)`, check that it returns true and that `isSenseActive()` is true, then call it again right away. The second call should return false and leave `getEnemySpeed()` at half the starting value, not a quarter. It should also check that `getSenseStrength()` stays at 1 through the hold, reaches 0 after the ramp, and that every tuning value matches its starting value once `isSenseActive()` turns false. Finally, an activation started after that point should succeed and take a snapshot of the real originals.

@@ -60,6 +60,11 @@
     protected bool isInvinc;
 
     protected bool paused;
+
+    // Sense state. A running effect blocks new activations, because a stacked call would save
+    // already slowed values as the ones to restore.
+    protected bool senseActive;
+    protected float senseStrength;
 
     private void Awake() {
         if (Instance == null) {
@@ -126,9 +131,16 @@
 
     /// <summary>
     /// Slows enemies by factor and speeds the player by 3/factor. Example with factor 2: enemySpeed
-    /// halves, playerSpeed rises 1.5x and pitch halves. factor must be non-zero.
-    /// </summary>
-    public void activateSense(float factor, float time) {
+    /// halves, playerSpeed rises 1.5x and pitch halves. factor must be non-zero. Returns false and
+    /// changes nothing while an earlier activation is still holding or ramping back.
+    /// </summary>
+    public bool activateSense(float factor, float time) {
+        if (senseActive) {
+            return false;
+        }
+        senseActive = true;
+        senseStrength = 1.0f;
+
         float playerEffect = 1.0f / 3.0f;
 
         // Values from before the effect, kept for the restore. The 1.0 slot stands for music
@@ -157,6 +169,7 @@
         }
 
         StartCoroutine(deactivateSense(factor, playerEffect, time, origValues));
+        return true;
     }
 
     /// <summary>
@@ -185,6 +198,9 @@
             playerSpeed += changeValues[4] * playerFactor / playerFactorFull;
             playerFireRate += changeValues[5] * playerFactor / playerFactorFull;
             SoundManager.Instance.Pitch += changeValues[6] * factor / factorFull;
+            // Strength falls linearly with the steps and is clamped, because the last step can
+            // overshoot when time*20 is not a whole number.
+            senseStrength = Mathf.Max(0.0f, 1.0f - (i + 1) / (time * 20.0f));
         
             GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyProjectile");
             GameObject[] playerBullets = GameObject.FindGameObjectsWithTag("Projectile");
@@ -212,6 +228,25 @@
         playerSpeed = origValues[4];
         playerFireRate = origValues[5];
         SoundManager.Instance.Pitch = 1.0f;
+
+        // Cleared only after the snap, so a new activation never saves partly ramped values.
+        senseStrength = 0.0f;
+        senseActive = false;
+    }
+
+    /// <summary>
+    /// True from activation until the ramp back has finished and every value is restored. Check it
+    /// before spending force on a new activation.
+    /// </summary>
+    public bool isSenseActive() {
+        return senseActive;
+    }
+
+    /// <summary>
+    /// 1 while the effect holds, falling linearly to 0 over the ramp back, and 0 when inactive.
+    /// </summary>
+    public float getSenseStrength() {
+        return senseStrength;
     }
 
     public GameObject[] getEnemyPrefabs() {
